The setters of this splitter property filter each carry their own copy of the code that pushes a value to the control. The width and minimum-size setters also each repeat the same error box, and the orientation setter mixes its design-time size check with two identical messages and two separate assignments. A correction to any of this has to be made many times and is easy to miss once. Please rework the setters so each shared behaviour lives in one place. Callers must notice nothing: accepted values, messages, tracing and the exceptions that escape all stay as they are.

Nine setters here end in the same few statements: find a descriptor by name in PropertyCollection, check it for null, call SetValue on Control. Orientation even contains that sequence twice, once inside the design-time branch and once in the run-time branch, so there are ten copies. The only things that differ between them are the name string and the value. None of them is wrong today, but the rule that a missing name silently drops the value is restated ten times, and a change to that rule has to land in all ten.

The second repetition is the failure report. SplitterWidth, Panel1MinSize and Panel2MinSize each catch ArgumentOutOfRangeException, trace its message, choose between a vertical and a horizontal resource text by the current orientation, format it with one number, and show a box titled with the assembly name. The number is 1 for the width and 0 for both minimum sizes. Everything else is identical, and the interesting part, which pair of texts belongs to which property, is buried in the middle.

Orientation is the hardest to read. At design time it works out a length, Width for Vertical and Height otherwise, and rejects the value if that length cannot hold both minimum sizes plus the splitter bar. It then rejects it again if the present distance is below Panel1MinSize or above the length minus Panel2MinSize. Both rejections show the same text, InvalidOrientationCheck1, with the same caption, buttons and icon, so there is really one yes-or-no question with one consequence.

I therefore want four small private members: one that applies a named value through its descriptor, one that answers whether an orientation fits, one that shows the error box, and one that reports an out-of-range value. The setters then say only what is particular to them, namely the property name, which exceptions they handle and which texts they use.

The tempting alternative is to assign straight to the typed control, since the orientation code already reads SplitContainer.Width and its neighbours directly. I decide against it. Going through the descriptor is probably deliberate: SetValue on a descriptor is what lets a designer see the change, and a missing descriptor currently means the assignment does nothing. Direct assignment would alter both, and this work is meant to be invisible to callers.

Another option is a single helper that also catches the exceptions, perhaps steered by parameters. That does not suit these setters, because their handling differs. FixedPanel lets everything through, SplitterWidth and Panel1MinSize handle only the out-of-range case, and Panel2MinSize goes on to catch InvalidOperationException as well. If the helper swallowed anything, at least one of them would behave differently. So the helper has no try block, and each setter keeps its own catch clauses around the call.

That leaves an asymmetry I notice but keep: Panel1MinSize does not catch InvalidOperationException while Panel2MinSize does. It may be an oversight, yet evening it out would change which exceptions reach a caller, and that is a decision of its own. The same goes for the upper distance bound in the orientation check, which subtracts Panel2MinSize but not the width of the bar. I carry that bound over exactly.

Take a design-time switch to Vertical with Width 100, both minimum sizes 25, SplitterWidth 4 and a distance of 80. The present code compares 100 with 54 and passes, then finds 80 greater than 75, shows the box and never reaches the descriptor. Under the new form the fit test returns false for the same reason, the same box appears once, and nothing is applied. With a distance of 75, neither version objects, and the value goes to the control. With a Width of 50 the first comparison already fails in both, since 50 is less than 54.

The inversion is where a slip would hide. The present condition rejects on strictly below or strictly above; the method returns true on greater-or-equal and less-or-equal, joined with a logical and. Those are exact complements for integers, so 25 and 75 remain acceptable and 24 and 76 remain refused.

At run time IsDesignMode is false, so the combined condition short-circuits, the size check is never evaluated, and the value goes straight to the descriptor, as it does now in the else branch. The call to Refresh still follows both outcomes, so a rejected attempt repaints just as an applied one does.

For the range report, suppose the control refuses a SplitterWidth of 0 with ArgumentOutOfRangeException while the orientation is Vertical. Today the message is traced, SplitterWidthVerticalError is formatted with 1 under the current culture, and one box is shown. Afterwards the setter passes both texts and the number 1, and the shared method traces, picks the vertical text, formats and shows it. The one internal difference is that both resource strings are now looked up before the trace rather than only the chosen one, which has no effect a user could see. The orientation is still read at the moment of failure, inside the shared method.

The value parameter of the apply method is typed as object, because SetValue takes an object anyway; the ints, bools and enums are boxed there already, so nothing new happens to them. The method uses the inherited Control exactly as the setters do and does not touch SplitContainer, so it introduces no new moment at which a control might be created. The names stay literal strings at each call, so a search for "FixedPanel" still leads to its setter.

All the new members are private, so the property grid should gain no entries and no public signature moves. The existing tests assign an orientation, a fixed panel, a width of 6, a collapsed panel and even a distance of -1 through the public setters, and also read a filter back from XML; every one of those calls compiles and runs as before, because the setters keep their types and their catch clauses.

A test should pin the routing, since a mistyped name would now be the likeliest mistake and would fail silently. Assigning each of the nine properties a value other than its default and reading it back from the container catches that. Distances of 75 and 76 in the example above would pin the fit boundary, though that needs a container that reports design mode and some way of dealing with the modal box, so it probably has to be checked by hand in the designer.

@@ -89,51 +89,11 @@
                 {
                     // Validation runs only at design time; at run time the value is handed to the
                     // control unchecked, and any InvalidOperationException is traced below.
-                    if ( SplitContainer.IsDesignMode() )
-                    {
-                        // The length is measured along the axis the splitter moves on after the
-                        // change: width for Vertical, height for Horizontal. For example,
-                        // switching to Vertical with Width 100, both minimum sizes 25 and
-                        // SplitterWidth 4 compares 100 against a required 54, so the first check
-                        // passes.
-                        int pnelLength = 0;
-                        if ( value == Orientation.Vertical )
-                            pnelLength = SplitContainer.Width;
-                        else
-                            pnelLength = SplitContainer.Height;
-                        //Check for splitter's orientation violation
-                        if ( pnelLength < ( SplitContainer.Panel1MinSize + SplitContainer.Panel2MinSize + SplitContainer.SplitterWidth ) )
-                        {
-                            // There is not enough room for both minimum panel sizes plus the
-                            // splitter bar, so the descriptor is never called and the orientation
-                            // is left as it was.
-                            MessageBox.Show( Resources.InvalidOrientationCheck1, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        }
-                        else if ( SplitContainer.SplitterDistance < SplitContainer.Panel1MinSize ||
-                                  SplitContainer.SplitterDistance > ( pnelLength - SplitContainer.Panel2MinSize ) )
-                        {
-                            // Reached when the current distance would not fit the new length; with
-                            // the numbers above, the distance must lie between 25 and 75,
-                            // otherwise the orientation is not applied and an error box is shown.
-                            MessageBox.Show( Resources.InvalidOrientationCheck1, Assembly.GetExecutingAssembly().GetName().Name,
-                                             MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        }
-                        else
-                        {
-                            // The new orientation is applied through the descriptor only when both
-                            // checks pass.
-                            PropertyDescriptor descProp = PropertyCollection.Find( "Orientation", false );
-
-                            if ( descProp != null )
-                                descProp.SetValue( Control, value );
-                        }
-                    }
+                    // A rejected orientation is never applied, so the control keeps its old one.
+                    if ( SplitContainer.IsDesignMode() && !OrientationFits( value ) )
+                        ShowErrorBox( Resources.InvalidOrientationCheck1 );
                     else
-                    {
-                        PropertyDescriptor descProp = PropertyCollection.Find( "Orientation", false );
-                        if ( descProp != null )
-                            descProp.SetValue( Control, value );
-                    }
+                        ApplySplitterSetting( "Orientation", value );
                     // Repaints after rejected attempts as well as applied ones; it is skipped only
                     // when an InvalidOperationException escapes the assignment.
                     SplitContainer.Refresh();
@@ -175,10 +135,7 @@
                     // Out-of-range and invalid-operation failures from the control are traced and
                     // swallowed, so a rejected distance produces no visible error, unlike the
                     // width and minimum-size setters.
-                    PropertyDescriptor descProp = PropertyCollection.Find( "SplitterDistance", false );
-
-                    if ( descProp != null )
-                        descProp.SetValue( Control, value );
+                    ApplySplitterSetting( "SplitterDistance", value );
                 }
                 catch ( ArgumentOutOfRangeException exception )
                 {
@@ -209,23 +166,12 @@
 
                     // A rejected width is not applied; the ArgumentOutOfRangeException is traced
                     // and turned into an error box, and other exception types are not caught.
-                    PropertyDescriptor descProp = PropertyCollection.Find( "SplitterWidth", false );
-
-                    if ( descProp != null )
-                        descProp.SetValue( Control, value );
+                    ApplySplitterSetting( "SplitterWidth", value );
                 }
                 catch ( ArgumentOutOfRangeException exception )
                 {
-                    Trace.WriteLine( exception.Message );
-                    String msg;
-                    // Picks the vertical or horizontal message text from the orientation at the
-                    // moment of failure and formats it with 1 as its single argument.
-                    if ( SplitContainer.Orientation == Orientation.Vertical )
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterWidthVerticalError, 1 );
-                    else
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterWidthHorizontalError, 1 );
-
-                    MessageBox.Show( msg, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ReportOutOfRange( exception, Resources.SplitterWidthVerticalError,
+                                      Resources.SplitterWidthHorizontalError, 1 );
                 }
             }
         }
@@ -244,10 +190,7 @@
 
                 // There is no exception handling here, so anything the control throws for
                 // FixedPanel reaches the caller, including ReadFrom.
-                PropertyDescriptor descProp = PropertyCollection.Find( "FixedPanel", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                ApplySplitterSetting( "FixedPanel", value );
             }
         }
 
@@ -266,10 +209,7 @@
 
                 // Follows the FixedPanel pattern: a missing descriptor drops the value, and
                 // exceptions are not caught.
-                PropertyDescriptor descProp = PropertyCollection.Find( "IsSplitterFixed", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                ApplySplitterSetting( "IsSplitterFixed", value );
             }
         }
         /// <summary>
@@ -287,10 +227,7 @@
 
                 // Same descriptor pattern with no exception handling; any exception from the
                 // control reaches the caller.
-                PropertyDescriptor descProp = PropertyCollection.Find( "Panel1Collapsed", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                ApplySplitterSetting( "Panel1Collapsed", value );
             }
         }
 
@@ -307,10 +244,7 @@
             set
             {
 
-                PropertyDescriptor descProp = PropertyCollection.Find( "Panel2Collapsed", false );
-
-                if ( descProp != null )
-                    descProp.SetValue( Control, value );
+                ApplySplitterSetting( "Panel2Collapsed", value );
             }
         }
 
@@ -333,20 +267,12 @@
                     // An out-of-range minimum size is traced and reported in an
                     // orientation-specific box formatted with 0 as its argument; other exception
                     // types are not caught here.
-                    PropertyDescriptor descProp = PropertyCollection.Find( "Panel1MinSize", false );
-
-                    if ( descProp != null )
-                        descProp.SetValue( Control, value );
+                    ApplySplitterSetting( "Panel1MinSize", value );
                 }
                 catch ( ArgumentOutOfRangeException exception )
                 {
-                    Trace.WriteLine( exception.Message );
-                    String msg;
-                    if ( SplitContainer.Orientation == Orientation.Vertical )
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterPanel1MinSizeVerticalError, 0 );
-                    else
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterPanel1MinSizeHorizontalError, 0 );
-                    MessageBox.Show( msg, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ReportOutOfRange( exception, Resources.SplitterPanel1MinSizeVerticalError,
+                                      Resources.SplitterPanel1MinSizeHorizontalError, 0 );
                 }
             }
         }
@@ -368,27 +294,75 @@
                 {
                     // Handles the same out-of-range case as Panel1MinSize and additionally traces
                     // and swallows InvalidOperationException.
-                    PropertyDescriptor descProp = PropertyCollection.Find( "Panel2MinSize", false );
-
-                    if ( descProp != null )
-                        descProp.SetValue( Control, value );
+                    ApplySplitterSetting( "Panel2MinSize", value );
                 }
                 catch ( ArgumentOutOfRangeException exception )
                 {
+                    ReportOutOfRange( exception, Resources.SplitterPanel2MinSizeVerticalError,
+                                      Resources.SplitterPanel2MinSizeHorizontalError, 0 );
+                }
+                catch ( InvalidOperationException exception )
+                {
                     Trace.WriteLine( exception.Message );
-                    String msg;
-                    if ( SplitContainer.Orientation == Orientation.Vertical )
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterPanel2MinSizeVerticalError, 0 );
-                    else
-                        msg = String.Format( CultureInfo.CurrentCulture, Resources.SplitterPanel2MinSizeHorizontalError, 0 );
-
-                    MessageBox.Show( msg, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-                catch ( InvalidOperationException exception )
-                {
-                    Trace.WriteLine( exception.Message );
-                }
-            }
+                }
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies a value to the control through the descriptor of the given name. A name missing
+        /// from PropertyCollection drops the value; exceptions from the control are left to the
+        /// calling setter, because the setters differ in what they handle.
+        /// </summary>
+        private void ApplySplitterSetting( String propertyName, object value )
+        {
+            PropertyDescriptor descProp = PropertyCollection.Find( propertyName, false );
+
+            if ( descProp != null )
+                descProp.SetValue( Control, value );
+        }
+
+        /// <summary>
+        /// Tells whether the current sizes and distance allow the given orientation. For example,
+        /// Vertical with Width 100, both minimum sizes 25 and SplitterWidth 4 needs a length of at
+        /// least 54 and a distance between 25 and 75.
+        /// </summary>
+        private bool OrientationFits( Orientation orientation )
+        {
+            // The length is measured along the axis the splitter moves on after the change.
+            int panelLength;
+            if ( orientation == Orientation.Vertical )
+                panelLength = SplitContainer.Width;
+            else
+                panelLength = SplitContainer.Height;
+
+            // Both minimum panel sizes and the splitter bar need room.
+            if ( panelLength < ( SplitContainer.Panel1MinSize + SplitContainer.Panel2MinSize + SplitContainer.SplitterWidth ) )
+                return false;
+
+            return SplitContainer.SplitterDistance >= SplitContainer.Panel1MinSize &&
+                   SplitContainer.SplitterDistance <= ( panelLength - SplitContainer.Panel2MinSize );
+        }
+
+        /// <summary>
+        /// Traces a rejected value and shows the message text that matches the orientation at the
+        /// moment of failure, formatted with the given limit as its single argument.
+        /// </summary>
+        private void ReportOutOfRange( ArgumentOutOfRangeException exception, String verticalFormat,
+                                       String horizontalFormat, int limit )
+        {
+            Trace.WriteLine( exception.Message );
+            String format = SplitContainer.Orientation == Orientation.Vertical ? verticalFormat : horizontalFormat;
+            ShowErrorBox( String.Format( CultureInfo.CurrentCulture, format, limit ) );
+        }
+
+        /// <summary>
+        /// Shows an error box titled with the name of this assembly.
+        /// </summary>
+        private static void ShowErrorBox( String message )
+        {
+            MessageBox.Show( message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
         #endregion
 
